A partly filled trained-data folder cannot be completed without fetching everything again. The installation check only answers yes or no, and the address list always covers every required file, so a caller that lacks one language file either downloads the whole set or has to work out the gap itself. Let callers ask for the download addresses of just the required files that are absent from the folder, in the usual order, and get an empty result when the set is complete. The existing check and the full address list must keep giving the results they give today.

The installation check goes through requiredDataFiles one name at a time, lists the folder, and sets isExists when a file of exactly that name turns up. At the first name without a match it returns false. So at that moment the class knows which file is absent, and then throws the knowledge away, because a bool is all the caller gets.

The address side has the opposite problem. getRequiredTesseractDataUrls loops up to requiredDataFiles.Length and joins tesserdateFileURL to each name without looking at the folder at all. That is right for a first installation, but when one file has been deleted or a download was interrupted between files, there is no way to ask for the remainder. A caller could list tesseractPath and compare names itself, but it would be repeating a rule that already lives here.

Take the case the present comment describes: eng, equ, jpn and jpn_vert are in the folder and kor is not. Suppose kor_vert and osd are absent too, and the base is "base/". Today the check returns false at kor and never reaches the last two, while the address list holds seven entries, four of them for files already in place. With the new lines the check still returns false, and the new query returns three addresses, "base/" followed by the kor, kor_vert and osd file names in that order. If only osd is absent, it returns one address where the full list still returns seven.

I want one definition of "present", so the existing loop becomes a private helper, missingDataFiles, that collects every unmatched name into a list instead of leaving at the first one. isInstalledTrainedData then only asks whether that list is empty. The comparison fi.Name == file stays as it is, so the check and the new addresses cannot disagree about what counts as installed. Writing a second scan beside the first would be less disturbance now, but the two could drift apart later.

I also considered making getRequiredTesseractDataUrls itself skip the installed files. That would change what its name promises and what it returns to anyone who uses it to fetch or refresh the full set, so I leave it alone and add getMissingTesseractDataUrls as a separate public method. It returns a string array like its neighbour and uses the same plain concatenation, so the base still has to bring its own separator. The comment on tesserdateFileURL names only the one method that uses the prefix, so it should name both.

The cost of the check shifts slightly. It used to stop at the first gap, and now it looks for all seven names even when the first is absent, with one folder listing per name. Seven listings of a small folder is what a complete installation already pays, so I don't think a separate early-exit path is worth keeping. The answer is the same either way: true only when nothing is missing. A folder that does not exist still makes GetFiles throw from the check, and the new query fails in the same manner, because I add no handling around it.

Some edges follow from matching by name. When every required file is there, the new query gives an empty array and not null, so a caller can loop over it directly. An empty folder gives the same addresses as the full list. A file whose name differs only in case counts as missing, as it does for the check. A file that is truncated but correctly named counts as present; judging contents would need sizes or checksums that this code does not have, and it is a different job.

A test should point tesseractPath at a temporary folder and create empty files with the required names. It should pin down the empty folder, the complete folder, and a folder with gaps at kor and osd, where both must be reported in order; that last case would catch a return to stopping at the first gap. In each case isInstalledTrainedData should be true exactly when the new array is empty, and the full address list should keep its seven entries throughout.

@@ -34,8 +34,8 @@
         public string tesseractPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\tesseract trained data";
 
         /// <summary>
-        /// Prefix that getRequiredTesseractDataUrls puts before each required file name. When it
-        /// stays empty, the "URLs" it returns are just the bare file names.
+        /// Prefix that getRequiredTesseractDataUrls and getMissingTesseractDataUrls put before each
+        /// file name. When it stays empty, the "URLs" they return are just the bare file names.
         /// </summary>
         public string tesserdateFileURL = "";
 
@@ -93,11 +93,20 @@
         }
         /// <summary>
         /// Returns true only when each of the seven names in requiredDataFiles exists in the folder
-        /// with an exact, case-sensitive name match. It stops at the first missing file. Other
-        /// files in the folder do not affect the result.
+        /// with an exact, case-sensitive name match. Other files in the folder do not affect the
+        /// result.
         /// </summary>
         public bool isInstalledTrainedData()
         {
+            return missingDataFiles().Count == 0;
+        }
+        /// <summary>
+        /// Returns the names in requiredDataFiles that have no exact, case-sensitive match in the
+        /// folder, in the order of requiredDataFiles. Only names are compared, not file contents.
+        /// </summary>
+        List<string> missingDataFiles()
+        {
+            List<string> missing = new List<string>();
             DirectoryInfo di = new DirectoryInfo(tesseractPath);
             bool isExists = false;
             foreach (string file in requiredDataFiles)
@@ -110,11 +119,11 @@
                 {
                     if (fi != null && fi.Name == file) { isExists = true; break; }
                 }
-                // For example, if eng, equ, jpn and jpn_vert are present but kor is missing, the
-                // method returns false at kor and never checks kor_vert or osd.
-                if (!isExists) return false;
-            }
-            return true;
+                // The scan goes on after a missing file. For example, if kor and osd are both
+                // missing, both are reported.
+                if (!isExists) missing.Add(file);
+            }
+            return missing;
         }
         /// <summary>
         /// Builds one address per required file, in the same order as requiredDataFiles. The parts
@@ -129,6 +138,20 @@
                 urls[i] = tesserdateFileURL + requiredDataFiles[i];
             }
             return urls;
+        }
+        /// <summary>
+        /// Builds the same addresses as getRequiredTesseractDataUrls, but only for the required
+        /// files that are not in the folder, in the same order. When nothing is missing, the array
+        /// is empty, not null.
+        /// </summary>
+        public string[] getMissingTesseractDataUrls()
+        {
+            List<string> missing = missingDataFiles();
+            string[] missingUrls = new string[missing.Count];
+            for (int i = 0; i < missing.Count; ++i) {
+                missingUrls[i] = tesserdateFileURL + missing[i];
+            }
+            return missingUrls;
         }
         /// <summary>
         /// Turns the installed languages into their display texts, keeping the order from
